While the player holds the arrow button, the looping brush sound plays from the press until the gesture ends, even if the pointer sits still. That sounds like scrubbing when nothing is being scrubbed, and it weakens the link between the player's hand and the toothbrush.

Please let designers set, per arrow in the inspector, how long a held pointer may rest before the brush sound goes quiet. The sound should come back as soon as the pointer really moves again, within the same press. It must be off by default, so existing arrows sound exactly as they do today.

The brush sound is tied to the gesture's state and to nothing else. Entering DOWN swaps the arrow to its pressed frame and calls PlaySFX for the brush with looping on. From then on nothing in the pressed stage looks at whether the pointer is travelling: MouseMove passes coordinates on to the drag helper and never considers the sound. A player who presses the arrow and freezes therefore hears continuous brushing over a motionless brush.

What is missing is a notion of rest inside the pressed state. I could model it as another value of ToothbrushDirectionState, but that enum is used beyond this one concern, and MouseMove forwards to the helper only when the state is exactly DOWN, so a resting state would have to be taught to every such check. Rest is not a stage of the gesture anyway; the arrow frame and the drag are unaffected by it. A private flag that lives alongside DOWN is smaller and leaves the state machine alone.

Movement alone cannot detect rest, because a still pointer may produce no calls at all. The owning stage passes MouseDown, MouseMove and MouseUp through to the active direction, and whether it does so every frame or only on change is something I would rather not depend on. So the passing of time has to be measured in Update, which a MonoBehaviour gets for free, while MouseMove only says that the rest is over. This works with either style of input: if moves arrive every frame with the same coordinates, comparing them with the last recorded position keeps them from counting as movement.

The delay is a public float like the other inspector-assigned fields here, defaulting to zero, and zero or less means the feature is off. Update returns straight away in that case, so the resting flag never becomes true, and the branch in MouseMove that restarts the loop can never run. Prefabs that know nothing of the field should pick up the zero default and keep today's sound. The only extra work for them is a cheap comparison per move and per frame.

Order matters in MouseMove. The pointer has to be tracked before the drag helper sees the move, because the helper can probably finish or fail the gesture inside that very call, and the state then changes under our feet. If tracking came afterwards, a move that ends the gesture straight out of a rest would restart the loop after the gesture had already ended, and nothing would be left to silence it. Done first, the worst outcome is a loop that starts and is stopped again within one call.

Each press needs a clean start. The rest timer and the flag are reset where DOWN starts the loop, since that is the point at which the sound is known to be on, and a gesture that ended during a rest must not leave its flag behind for the next one. The starting position is recorded in MouseDown, because SetState has no coordinates. Without it, the first move after a press would be compared with a position from an earlier drag, and a motionless first event could count as movement.

Take a delay of 0.5 and frames of 0.25 seconds, with a press at (100, 200) and no movement. At present the loop simply keeps going. With the delay in force, the timer reads 0.25 after the first frame and 0.5 after the second, which meets the limit, so the sound stops. A MouseMove at (100, 200) then changes nothing, while one at (101, 200) clears the timer and starts the loop again. With the delay at 0, the same sequence makes no sound call beyond the one made on entering DOWN.

There are limits I accept. Any difference in position counts as movement, so a trembling finger keeps the sound alive; a tolerance would need a decision about the coordinate units, and that is better made once someone has tried the setting on a device. Resuming goes through the same PlaySFX call as a press, so the clip probably begins from its start rather than where it left off. Time.deltaTime also means that the rest does not advance while the time scale is zero.

One thing still has to be checked outside this class: releasing during a rest probably asks AppManager to stop a sound that is already stopped. I expect StopSFX to tolerate that, but it deserves a quick look before a designer switches the delay on.

A test should pin down that a zero delay never produces an extra PlaySFX or StopSFX however long the hold lasts, that a positive delay stops the loop once and not on every later frame, that repeated identical coordinates do not wake it, and that a real move restarts it exactly once. It should also press again after a gesture that ended at rest, and confirm that the new press gets its full delay before going quiet.

@@ -40,6 +40,11 @@
 	public GameObject _bottomRightBounds;
 	public GameObject _upperLeftBounds;
 	public GameObject _upperRightBounds;
+	/// <summary>
+	/// Seconds a pressed pointer may stay still before the brush sound stops; it starts again on
+	/// the next movement. Zero or less keeps the sound looping for the whole press.
+	/// </summary>
+	public float _restingSoundDelay = 0f;
 	
 	private GMSprite _arrowSprite;
 	private Button _buttonNode;
@@ -52,6 +57,14 @@
 	private List<GMDragTarget> _targetMasterList;
 
 	private ToothbrushDirectionState _state;
+	/// <summary>
+	/// True while the stage is DOWN but the brush sound has been stopped because the pointer is
+	/// still. Only meaningful in DOWN, and cleared on each press.
+	/// </summary>
+	private bool _isSoundResting;
+	private float _restingTime;
+	private float _lastPointerX;
+	private float _lastPointerY;
 	
 	// Constructor
 	public ToothbrushDirection()
@@ -219,6 +232,8 @@
 			_arrowSprite.SetSpriteDetails(SPRITECOLLECTION_PATH, DIRECTIONTYPE_NAME[_type]+DOWN_SUFFIX);
 			
 			AppManager.GetInstance().PlaySFX("microgames/station_tooth_brush", true);
+			_isSoundResting = false;
+			_restingTime = 0f;
 			
 			break;
 			
@@ -271,6 +286,10 @@
 		if ((_buttonNode.MouseDown(x, y) == true) && (_state == ToothbrushDirectionState.IDLE))
 		{
 			SetState(ToothbrushDirectionState.DOWN);
+			
+			// Later moves are compared with the press position to tell movement from rest.
+			_lastPointerX = x;
+			_lastPointerY = y;
 			return true;
 		}
 		return false;
@@ -325,6 +344,10 @@
 		// receives the move.
 		if (_state == ToothbrushDirectionState.DOWN)
 		{
+			// Tracked before the helper runs, because the helper may end the drag and the sound
+			// must not be started again after that.
+			TrackPointer(x, y);
+			
 			if ( _type == ToothbrushDirectionType.ARC || _type == ToothbrushDirectionType.CIRCLE)
 			{
 				_dragCircular.MouseMove(x, y);
@@ -337,6 +360,39 @@
 		else
 		{
 			_buttonNode.MouseMove(x, y);
+		}
+	}
+	
+	// Note pointer movement while pressed, and bring back the brush sound after a rest
+	private void TrackPointer(float x, float y)
+	{
+		// A move that repeats the last position is not movement, so the rest keeps counting.
+		if (x == _lastPointerX && y == _lastPointerY)
+			return;
+		
+		_lastPointerX = x;
+		_lastPointerY = y;
+		_restingTime = 0f;
+		
+		if (_isSoundResting)
+		{
+			_isSoundResting = false;
+			AppManager.GetInstance().PlaySFX("microgames/station_tooth_brush", true);
+		}
+	}
+	
+	// Stop the brush sound once a pressed pointer has been still for long enough
+	private void Update()
+	{
+		if (_restingSoundDelay <= 0f || _state != ToothbrushDirectionState.DOWN || _isSoundResting)
+			return;
+		
+		_restingTime += Time.deltaTime;
+		
+		if (_restingTime >= _restingSoundDelay)
+		{
+			_isSoundResting = true;
+			AppManager.GetInstance().StopSFX("microgames/station_tooth_brush");
 		}
 	}
 
